Several of the ship rules tests check only the reply code when a job must refuse. This affects the guard upgrade and repair, the exp books, the equipment upgrade and the unlock by parts. A handler that took the crystals, metal or items first and then refused would still pass them. The refusal for an owned ship is also tried only with no parts in the bag, so it could never show parts being lost. These tests should fail when a refused call costs the player anything or changes the guard, ship or equipment concerned. All present checks stay.

The tests for these jobs read refusals in one way: they call the handler and compare the code or, at the top equipment model, the message it returns. That proves the handler says no. It does not prove that the handler does nothing. For a job with a price, the second half matters as much to the player, because a refusal that still takes the payment is the worst result of all.

The guard test shows the gap clearly. After the first upgrade it asserts 485 crystals, with 15 as the price at this yard level. It then asks for a second upgrade and expects 3, and asks for a repair and expects 3. Suppose the handler takes the 15 crystals before it looks at the level limit. The balance drops to 470, the code is still 3, and none of these lines reads the crystals again before the test goes on to damage the guard. Under the new lines the text taken before the call starts with "485 crystals" and the one taken after it with "470 crystals", so the comparison fails right at the guilty call.

The exp book test has three refusals in a row: the commander cap, a book that is not owned, and an item that is not an exp book. The first is the risky one, because the call asks to use one owned 14007 book and the ship is already at level 5. A handler that removes the book and then finds the cap would return 3 and pass today. I compare the holdings after each of the three calls, so that a failure names the refusal at fault. I also keep the ship's level and exp as a pair and compare them at the end, since exp could be added without the level moving.

The equipment test has a two-part price, and that invites a half payment. The successful step costs 1000 metal and one 1002 material. The next step is refused with 100 because there is no 1003 material, but it presumably asks for metal as well, and the account very likely still has some. If the handler paid each part as it went along, the metal would be gone before the missing material was noticed. The code would still be 100. The new lines catch that, and they also check that the equipment is still model 1002. The refusal at the top model gets the same comparison.

The unlock test has a different weakness. Its first refusal, for a ship already owned, comes straight after the assertion that the parts count is 0. With nothing in the bag there is nothing to lose, so comparing the holdings there would prove little. I therefore keep that call and add a second one with 20 parts in hand, which is the full price. The handler already answers 3 rather than a shortage when there are no parts, so it evidently looks at ownership first, and 3 is the right expectation here too. Afterwards the 20 parts must still be there.

The last refusal in that test has 9 parts where 10 are needed. Today it checks only for 100. I add that the 9 parts remain and that the ship has not appeared. The ships are cleared just before this, so a null lookup for 101001 is a fair test of the second point.

For the comparison I want one value that covers whatever these jobs can charge, without each test having to know the price list. A small property that writes crystals, metal and every owned item with its count as text does this. A string also gives a readable failure, because the two balances appear side by side. Separate assertions on single item ids would work for the books but would miss a charge in an item that the test did not think of.

I considered comparing the player's whole state instead. It probably holds values that move with the clock, such as countdowns, so the comparison could fail for reasons unrelated to the refusal. Restricting it to what can be spent keeps it stable, and the guard, ship and equipment get their own direct checks where they matter.

One edge case is an item whose count has fallen to zero. Whether the bag keeps such a row or drops it is a storage detail, and a refused call that merely tidied one away would not have cost the player anything. The text therefore lists only items with a count above zero. The order of the rows is left as stored, since a refused call has no reason to move them.

All the existing assertions stay with their codes and comments, so nothing that is caught today slips through. The additional parts in the unlock test are of 1102001, while the steps after it in that test work with 14007, 101001 and its part 1101001, so they should not interfere. No handler needs to change if it already decides before it charges. If one of these comparisons does fail, the handler is what needs fixing, and the expectation should stand.

@@ -31,6 +31,15 @@
     long Metal => J.L(_p.Res, "num_metal");
     JsonData Ship(int id) => Ships.Ship(_p, id);
     JsonData Radar(int id) => J.Find(_p["radars"], "id", id);
+    /// <summary>
+    /// What the ship jobs charge, as one text: crystals, metal and every owned item with its
+    /// count. A test takes it before a call that must be refused and compares it afterwards,
+    /// because the reply code alone does not show whether something was spent.
+    /// </summary>
+    string Purse => Gold + " crystals, " + Metal + " metal, items " + string.Join(",",
+        J.Items(_p["items"])
+            .Where(e => J.I(e, "count") > 0)
+            .Select(e => J.I(e, "itemid") + "|" + J.I(e, "count")));
 
     // ---- G11 harbour guards
 
@@ -68,8 +77,13 @@
         var up = Call("upgradeShipMonst", id);
         Assert.Equal(200002, J.I(up[1], "ship_id"));
         Assert.Equal(485, Gold);   // cfg_lv_yard Lv 1 lvup_cost 15
+        // A refused upgrade or repair takes nothing, and the guard keeps its model.
+        string purse = Purse;
         Assert.Equal(3, Code(Call("upgradeShipMonst", id)));   // 200003 is Lv 10 > monst_lv_max 5
+        Assert.Equal(purse, Purse);
+        Assert.Equal(200002, J.I(J.Find(_p["shipyard_monsts"]["all"], "id", id), "ship_id"));
         Assert.Equal(3, Code(Call("repairShipMonsts", id)));   // undamaged
+        Assert.Equal(purse, Purse);
         // Writing the soldier count into the state is how the test damages the guard, since repair
         // refuses a full one.
         J.Find(_p["shipyard_monsts"]["all"], "id", id)["soldier"] = 20;
@@ -148,12 +162,20 @@
         r = Call("upgradeShipLv", 101001, 14007, 2, 4);   // buy 4 at 5 crystals: 25000 exp, capped at commander Lv 5
         Assert.Equal(20, J.I(r[1], "gold"));
         Assert.Equal(5, J.I(Ship(101001), "ship_lv"));
+        // None of the three refusals below may use up a book, charge crystals or move the ship's
+        // level and exp. The first one is made with books in the bag, so it has something to lose.
+        string purse = Purse;
+        var level = (J.I(Ship(101001), "ship_lv"), J.I(Ship(101001), "ship_exp"));
         Assert.Equal(3, Code(Call("upgradeShipLv", 101001, 14007, 1, 1)));   // "战舰等级不能超过指挥官等级"
+        Assert.Equal(purse, Purse);
         // Raising the commander to 30 lifts the level cap, so the next two rejections come from
         // the item checks alone.
         _p.Info["ulevel"] = 30;
         Assert.Equal(100, Code(Call("upgradeShipLv", 101001, 14008, 1, 1)));   // no mid books owned: "道具不足"
+        Assert.Equal(purse, Purse);
         Assert.Equal(2, Code(Call("upgradeShipLv", 101001, 14005, 1, 1)));     // not an exp book
+        Assert.Equal(purse, Purse);
+        Assert.Equal(level, (J.I(Ship(101001), "ship_lv"), J.I(Ship(101001), "ship_exp")));
     }
 
     [Fact]
@@ -169,12 +191,19 @@
         Assert.Equal(1, Code(r));
         Assert.Equal("1|-1000,1002|-1", J.S(r[1], "need_items"));
         Assert.Equal(120, J.I(r[1]["ship_detail"], "cannon"));
+        // The price has several parts. When one of them is missing, the others must not be taken
+        // either, and the equipment keeps its model.
+        string purse = Purse;
         Assert.Equal(100, Code(Call("upgradeEquip", 1)));   // no 1003 material
+        Assert.Equal(purse, Purse);
         var top = J.Find(_p["ship_equips"], "ue_id", 1);
+        Assert.Equal(1002, J.I(top, "id"));
         // Setting the model id straight to 1003 puts the item at its top model without paying for
         // the upgrade.
         top["id"] = 1003;
         Assert.Equal("装备已满级", J.S(Call("upgradeEquip", 1)[1]));
+        Assert.Equal(purse, Purse);
+        Assert.Equal(1003, J.I(J.Find(_p["ship_equips"], "ue_id", 1), "id"));
         Assert.Equal(1, Code(Call("takeOffEquip", 1)));
         // The second take-off is refused because nothing is equipped any more.
         Assert.Equal(2, Code(Call("takeOffEquip", 1)));
@@ -244,7 +273,14 @@
         Assert.NotNull(Ship(102001));
         Assert.Equal(0, _p.ItemCount(1102001));
         Assert.Equal(3, Code(Call("unlockShipByItem", 1102001)));   // owned
+        // The same refusal with the full price in the bag: the 20 parts must stay there.
+        _p.AddItem(1102001, 20);
+        string purse = Purse;
+        Assert.Equal(3, Code(Call("unlockShipByItem", 1102001)));   // still owned
+        Assert.Equal(20, _p.ItemCount(1102001));
+        Assert.Equal(purse, Purse);
         Assert.Equal(2, Code(Call("unlockShipByItem", 14007)));     // not a part
+        Assert.Equal(purse, Purse);
         // Jobs.Give with an owned ship id yields parts instead of a second ship, 5 of 1101001.
         var got = Jobs.Give(_p, new List<(int, long)> { (101001, 1) });
         Assert.Equal((1101001, 5L), got[0]);   // turn_to_item_num
@@ -254,7 +290,12 @@
         // with 9 parts.
         _p["ships"].Clear();
         _p.AddItem(1101001, 9);
+        purse = Purse;
         Assert.Equal(100, Code(Call("unlockShipByItem", 1101001)));   // 9 of 10
+        // The shortage leaves the 9 parts in the bag and adds no ship.
+        Assert.Equal(9, _p.ItemCount(1101001));
+        Assert.Equal(purse, Purse);
+        Assert.Null(Ship(101001));
     }
 
     // ---- G15 radars
